Trace flags, the Enabled switch and the TraceLog setting are process-wide, and today they can only be set outright. Anyone who wants extra tracing around a single operation has to read the old value, set the new one and remember to put the old one back, even when the operation throws. If that is forgotten, the rest of the session traces too much, or writes to the wrong log. Make it possible to change any of these three for a limited stretch of code and have the earlier value come back reliably at the end. Existing callers and existing trace implementations must keep working untouched.

SetTraceFlag hands a number and a value straight to internalSetTraceFlag on the shared instance and returns nothing. Whatever value was there before is gone unless the caller has saved it. Enabled and TraceLog are in the same position: each is a setting with a getter and a setter, and nothing in the facade ties a change to a later undo. Since the state sits behind one static field, a forgotten undo affects everybody in the process, not only the code that wanted the tracing.

The need is real because flags decide behaviour elsewhere. DBElementEnumerator prints its scan count when flag 79 equals 1, and AssemblyPlanningFilter branches on its own flag being nonzero. Because one caller compares with an exact number and the other only with zero, the undo has to bring back the precise integer that was there. Resetting to 0 would be wrong whenever the flag had been configured beforehand.

I want the lifetime of the change to follow a using block, because that is the language's own way of running something on both normal exit and exception. So each of the three settings gets a method that reads the present value, sets the new one and returns an IDisposable: OverrideTraceFlag, OverrideEnabled and OverrideTraceLog. Taking a delegate for the body and wrapping it in try and finally would also work, but it forces callers to move code into a lambda and gets clumsy when the body returns a value or when two settings are changed together. Two using statements simply stack.

The other obvious route is a new abstract internal member per setting, which is how the facade normally grows. I reject it, because HostTrace derives from PdmsTrace and would stop compiling until it supplied the new members. Nothing new is needed from an implementation anyway: reading and writing each setting is already part of its contract, so the facade can compose the two. The public methods therefore have no internal counterpart, and I say so in the comment at the top, which otherwise describes plain forwarding.

One detail matters more than it looks. The shared field is assignable by subclasses, so it may point to a different instance by the time the block ends. If the undo went through the static property or SetTraceFlag, it would write the old instance's value into the new instance, and the old one would stay changed. I copy the field into a local first and use that local for the read, the write and the restore, so all three always concern the same object.

Take flag 79 holding 2, with a caller who wants the scan count for one query. Under the present lines, SetTraceFlag((TraceNumber)79, 1) leaves the flag at 1 after the query, and every later enumeration prints its count as well. With the new method in a using statement, the flag is 1 inside the block and 2 again after it, also when the query throws. For the log, if TraceLog holds "a.log" and the override asks for "b.log", the getter gives "b.log" inside and the setter receives "a.log" at the end, provided the implementation returns what it was given.

The undo itself lives in a small private nested class holding one Action. It clears the field before invoking the action, so a second Dispose does nothing. That is more than politeness: a repeated restore could wipe out a value that somebody set legitimately after the block had ended. The cost is that if the restore throws, it is not tried again, which I accept, since a setter that has just failed is unlikely to succeed on an identical call.

Some limits belong in the comments rather than in code. A plain SetTraceFlag inside the block is overwritten when it ends. Overrides of the same setting must be released in reverse order, which nested using statements guarantee. Other threads see the temporary value, as they do with any change to these settings. Keeping a stack of overrides to tolerate other orders would be a lot of machinery for a tracing facade.

Failure behaviour follows from the members being called. With no instance assigned, the first use of the local throws NullReferenceException, as the header promises for every call. HostTrace throws NotSupportedException from internalSetTraceFlag, so OverrideTraceFlag throws there too, before any object is returned. For TraceLog, the earlier value may be null and goes back to the setter unchecked. Whether going back to an earlier log file appends or starts afresh is up to the implementation and still has to be checked.

A test needs a small subclass that keeps its values in memory. It should pin down that 2 becomes 1 and then 2 again, that the same happens when the block throws, that a second Dispose leaves a later SetTraceFlag alone, and that replacing the shared instance inside the block restores the first instance and leaves the second unchanged. Enabled and TraceLog each need the basic round trip, with a null earlier log as one of the cases.

@@ -4,7 +4,8 @@
  * must be assigned by a subclass before any call; until then each call throws
  * NullReferenceException. The members cover traceback capture, integer trace flags keyed by
  * TraceNumber, starting and stopping a CPU trace, writing values or lines, flushing, and the
- * Enabled and TraceLog settings.
+ * Enabled and TraceLog settings. The Override members have no internal counterpart: they read a
+ * setting, change it, and return an object whose Dispose puts the earlier value back.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,20 @@
         }
         protected abstract void internalSetTraceFlag(TraceNumber traceNumber, int value);
 
+        /// <summary>
+        /// Sets the flag until the returned object is disposed, then restores the value it had
+        /// before. A value set in between is overwritten, and overrides of the same setting must be
+        /// disposed in reverse order, as nested using statements do. Other threads see the change.
+        /// </summary>
+        public static IDisposable OverrideTraceFlag(TraceNumber traceNumber, int value)
+        {
+            // The instance is kept so that the restore reaches it even after a reassignment.
+            PdmsTrace trace = internalPdmsTrace;
+            int previous = trace.internalGetTraceFlag(traceNumber);
+            trace.internalSetTraceFlag(traceNumber, value);
+            return new RestoreOnDispose(() => trace.internalSetTraceFlag(traceNumber, previous));
+        }
+
         public static void StartCPUTrace()
         {
             internalPdmsTrace.internalStartCPUTrace();
@@ -150,6 +165,17 @@
         }
 
         /// <summary>
+        /// Changes Enabled until the returned object is disposed; see OverrideTraceFlag.
+        /// </summary>
+        public static IDisposable OverrideEnabled(Boolean value)
+        {
+            PdmsTrace trace = internalPdmsTrace;
+            Boolean previous = trace.internalEnabled;
+            trace.internalEnabled = value;
+            return new RestoreOnDispose(() => trace.internalEnabled = previous);
+        }
+
+        /// <summary>
         /// Forwards the same way as Enabled; null or empty values reach internalTraceLog unchecked.
         /// </summary>
         public static String TraceLog
@@ -168,6 +194,41 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Changes TraceLog until the returned object is disposed; see OverrideTraceFlag. The
+        /// earlier value is handed back unchecked, even when it is null.
+        /// </summary>
+        public static IDisposable OverrideTraceLog(String value)
+        {
+            PdmsTrace trace = internalPdmsTrace;
+            String previous = trace.internalTraceLog;
+            trace.internalTraceLog = value;
+            return new RestoreOnDispose(() => trace.internalTraceLog = previous);
+        }
+
+        /// <summary>
+        /// Runs its action on the first Dispose and does nothing on later ones.
+        /// </summary>
+        private sealed class RestoreOnDispose : IDisposable
+        {
+            private Action m_Restore;
+
+            public RestoreOnDispose(Action restore)
+            {
+                m_Restore = restore;
+            }
+
+            public void Dispose()
+            {
+                Action restore = m_Restore;
+                m_Restore = null;
+                if (restore != null)
+                {
+                    restore();
+                }
+            }
         }
 
         /// <summary>
